The core HUD gives no warning before things run out. The health and stamina bars look the same nearly empty as full, status effects keep one colour until they vanish, and a hotbar tool about to break shows nothing. Players find out too late in a fight.

Health and stamina should glow while low, without flickering around the limit. Timed effects should shift gradually from white to amber as they end, with short effects not amber all along. Worn, non-stackable hotbar items should show their remaining durability as a percentage. Stack counts and healthy gear stay as they are.

The gap is one theme that shows up in three places. The health and stamina bars are filled through Poner with a literal false as the last argument, the one that feeds the bar's glow, so neither bar can ever glow whatever its value. Every status effect is handed over with Color.white. A hotbar item whose maximum stack is 1 gets an empty string as its Cantidad. In each case there is already a channel to the HUD, and core simply never uses it to say that something is running low.

That settles the general approach. I do not need new fields on the state objects or new drawing code, only better values in the channels that exist. Anything that needs another visual element would spread into other files, and the three signals I want all fit what core already writes.

For the bars, the simplest rule is a single threshold on value divided by maximum. The trouble is that both numbers move constantly: stamina regenerates while it is being spent, and health can tick up and down near the limit. With one threshold the glow would switch on and off as the value wobbles, which is distracting precisely when the player needs a steady cue. So I want two limits per bar, one where the warning starts and a higher one where it stops, and a remembered flag that selects which applies.

I choose a quarter for health to start and 0.35 to stop, and 0.15 and 0.3 for stamina. Stamina is spent to low values in ordinary play, so it should complain later than health. These are judgement calls and sit together as constants near the top of the class, so they are easy to tune. I do not turn them into configuration entries, because that would add settings to maintain before anyone knows whether the defaults are wrong.

Take health 50 of 200. Today the bar receives false. With the new rule the fraction is 0.25, which is at the starting limit, so the bar glows. If health then climbs to 60 the fraction is 0.3, still at or below 0.35, and the glow holds. At 71 the fraction is 0.355 and it stops. A player who comes down from full health to 60 sees no glow, because without the flag the limit that counts is 0.25. A test should pin that same value giving two different answers depending on what came before.

Measuring against the maximum rather than in absolute points has a consequence worth accepting. If something raises maximum health from 25 to 100 while current health stays at 25, the bar starts to glow, because it really is three quarters empty. That agrees with what the bar draws. A maximum of zero or less returns false before any division, so an empty maximum never produces a glow.

The remembered flags are static, like the options array the class already reuses, which is reasonable for a HUD that follows one player. They do need an end of life. Llenar leaves early when the player is null or dead, and that is the natural moment to drop both flags, so that a new life starting between the two limits does not inherit the old warning. If the HUD is not refreshed at all while the player is dead, the flags still clear themselves as soon as the fraction rises above the upper limit, so the worst case is a short leftover glow.

For status effects the code already works out queda, the fraction left, and it is tempting to colour by that alone. I decide against it. Ten per cent of a twenty minute effect is two minutes, far too early to call it ending. What a player cares about is seconds, so the window is ten seconds. But a fixed ten seconds would leave an eight second effect tinted for its entire life, so the window is also capped at a quarter of the effect's ttl, and that one gets two seconds.

Inside that window the colour blends from white to amber rather than jumping. With a ttl of 60 and 15 elapsed there are 45 seconds left, so the result is white, as today. With 55 elapsed there are 5 seconds left out of a window of 10, and the colour is halfway, where today it is still plain white. Color.Lerp clamps its factor, so an effect slightly past its ttl lands on full amber and one far from its end stays exactly white. Effects without a ttl return white straight away, which matters because their fraction is 0 and a rule based on queda would treat them as permanently expiring.

Amber is deliberate. A harmful effect that is wearing off is good news, and red would present it as danger. The colour should only say that the effect is about to end. I also consider moving ending effects to the front, but then icons would change places while the player is reading them, so the order remains that of the list. How strongly the tint shows depends on how the HUD uses the colour it receives; it probably multiplies the icon, and that should be checked in game.

For the hotbar, the durability percentage goes into Cantidad only for items whose maximum stack is 1, where the text is empty today. Stackable items keep their count exactly as it is, and that includes a stackable item that also wears out, since the count is the more useful number there. Items that do not use durability, or that report no positive maximum, keep the empty string.

The text appears only at or below 25 per cent. Showing it always would put a number on every weapon and tool and bury the ones that matter. An axe with 60 of 200 is at 30 per cent and still shows an empty string; with 30 of 200 it shows "15%" where today it shows nothing. I round up, as the bar texts probably should agree on never reading zero too soon: 0.2 of 200 reads "1%", and "0%" is kept for an item that is really spent. Multiplying by 100 before dividing keeps whole percentages exact, so rounding up does not turn 15 into 16. A durability that has slipped below zero is held at "0%".

What still has to be verified is whether the slot's text area has room for two digits and a sign at most, such as "25%", and that nothing treats Cantidad as a number. It is a string that is already empty for many items, so a consumer that parses it is unlikely, but a quick check is worthwhile. Providers with a higher priority fill after core and can overwrite these values, so a mod that sets its own glow or slot text keeps the last word.

Nothing changes for callers. The plugin class calls Registrar with no arguments and goes on doing so, and the registration itself is untouched. Tests should cover the two limits of each bar from both directions, the reset on death, an effect with no ttl, a short effect just before and inside its window, and an item at exactly 25 per cent, just above it, and at zero. The description at the head of the source also needs to mention the warnings and the two flags that outlive a refresh, since it presently says that each step reads the player and the Manto statics and sets fields directly.

@@ -1,8 +1,10 @@
 /*
  * Registers core's part of the shared HUD and, on each refresh, writes into the state that
  * Hud.Llenar has just cleared: art slots merged with the hotbar items, the Manto gauge, the
- * health, stamina, mana and Tōki bars, active status effects and active foods. Each step reads the
- * player and the Manto statics and sets fields directly. Because core registers with priority 0,
+ * health, stamina, mana and Tōki bars, active status effects and active foods. It also warns of
+ * what is running out: low health and stamina glow, ending effects turn amber and worn hotbar items
+ * show their durability. Each step reads the player and the Manto statics and sets fields directly;
+ * only the two low-bar flags are remembered between refreshes. Because core registers with priority 0,
  * any provider with a higher priority fills afterwards and can overwrite these values.
  */
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         /// </summary>
         private static readonly RuedaOpcion[] Opciones = new RuedaOpcion[EstadoHud.NumCasillas];
 
+        /// <summary>
+        /// Fractions of the maximum at which a bar starts to glow (Aviso) and above which it stops
+        /// (Calma). The gap between them keeps the glow from flickering around a single limit.
+        /// </summary>
+        private const float VidaAviso = 0.25f, VidaCalma = 0.35f;
+        private const float EstaminaAviso = 0.15f, EstaminaCalma = 0.3f;
+
+        /// <summary>Durability percentage at or below which a hotbar item shows it.</summary>
+        private const float DesgasteAviso = 25f;
+
+        /// <summary>
+        /// An effect turns amber over its last FinSegundos seconds, or over its last FinParte of
+        /// the ttl when that is shorter.
+        /// </summary>
+        private const float FinSegundos = 10f, FinParte = 0.25f;
+        private static readonly Color FinColor = new Color(1f, 0.6f, 0.2f);
+
+        /// <summary>Whether each bar was already warning on the previous refresh.</summary>
+        private static bool VidaBaja, EstaminaBaja;
+
         public static void Registrar()
         {
             // Registrar places a provider after every entry whose priority is less than or equal
@@ -42,7 +64,13 @@
         {
             // When the player is dead or absent, core adds nothing and the state stays as
             // Hud.Llenar cleared it.
-            if (p == null || p.IsDead()) return;
+            if (p == null || p.IsDead())
+            {
+                // A new life does not inherit the warnings of the last one.
+                VidaBaja = false;
+                EstaminaBaja = false;
+                return;
+            }
             LlenarBarraArtes(p, e);
             LlenarManto(p, e);
             LlenarBarras(p, e);
@@ -113,10 +141,24 @@
                 c.TapaObjeto = c.EsArte;
                 c.ObjetoEquipado = item == Campos.ManoDerecha(p) || item == Campos.ManoIzquierda(p)
                     || item == Campos.Pecho(p);
-                // Only stackable items show a count; items whose max stack is 1 get an empty
-                // string.
-                c.Cantidad = item.m_shared.m_maxStackSize > 1 ? item.m_stack.ToString(CultureInfo.InvariantCulture) : "";
-            }
+                // Only stackable items show a count; items whose max stack is 1 show their
+                // durability when it is low and an empty string otherwise.
+                c.Cantidad = item.m_shared.m_maxStackSize > 1
+                    ? item.m_stack.ToString(CultureInfo.InvariantCulture)
+                    : TextoDesgaste(item);
+            }
+        }
+
+        /// <summary>La durabilidad que queda, en tanto por ciento, o vacío si aún no preocupa.</summary>
+        private static string TextoDesgaste(ItemDrop.ItemData item)
+        {
+            if (!item.m_shared.m_useDurability) return "";
+            float maximo = item.GetMaxDurability();
+            if (maximo <= 0f) return "";
+            float queda = item.m_durability * 100f / maximo;
+            if (queda > DesgasteAviso) return "";
+            // Rounds up, so "0%" is only shown for an item that is really spent.
+            return Mathf.CeilToInt(Mathf.Max(0f, queda)).ToString(CultureInfo.InvariantCulture) + "%";
         }
 
         private static void LlenarManto(Player p, EstadoHud e)
@@ -132,10 +174,24 @@
             e.MantoApagando = Manto.Apagando;
         }
 
+        /// <summary>
+        /// Si una barra debe avisar: empieza al bajar hasta aviso y no para hasta pasar de calma.
+        /// </summary>
+        private static bool EstaBaja(bool antes, float valor, float maximo, float aviso, float calma)
+        {
+            if (maximo <= 0f) return false;
+            // With limits 0.25 and 0.35, 60 of 200 keeps a warning going but does not start one.
+            return valor / maximo <= (antes ? calma : aviso);
+        }
+
         private static void LlenarBarras(Player p, EstadoHud e)
         {
-            Poner(e.Barra("vida"), true, p.GetHealth(), p.GetMaxHealth(), false);
-            Poner(e.Barra("estamina"), true, p.GetStamina(), p.GetMaxStamina(), false);
+            float vida = p.GetHealth(), maxVida = p.GetMaxHealth();
+            VidaBaja = EstaBaja(VidaBaja, vida, maxVida, VidaAviso, VidaCalma);
+            Poner(e.Barra("vida"), true, vida, maxVida, VidaBaja);
+            float estamina = p.GetStamina(), maxEstamina = p.GetMaxStamina();
+            EstaminaBaja = EstaBaja(EstaminaBaja, estamina, maxEstamina, EstaminaAviso, EstaminaCalma);
+            Poner(e.Barra("estamina"), true, estamina, maxEstamina, EstaminaBaja);
             float eitr = p.GetEitr(), maxEitr = p.GetMaxEitr();
             // The bar needs some maximum eitr. It is then shown if the config entry is missing or
             // set, or if eitr is more than half a point below the maximum. For example, 99.6 of
@@ -167,8 +223,20 @@
                 // This is the fraction left. A ttl of 60 with 15 elapsed gives 0.75, and effects
                 // with no ttl give 0.
                 float queda = se.m_ttl > 0f ? Mathf.Clamp01(1f - se.GetDuration() / se.m_ttl) : 0f;
-                e.AnadirEstado(se.m_icon, se.GetIconText(), queda, Color.white);
-            }
+                e.AnadirEstado(se.m_icon, se.GetIconText(), queda, ColorFin(se));
+            }
+        }
+
+        /// <summary>Blanco mientras queda tiempo; pasa poco a poco a ámbar cuando se acaba.</summary>
+        private static Color ColorFin(StatusEffect se)
+        {
+            // Effects with no ttl never end by themselves, so they never warn.
+            if (se.m_ttl <= 0f) return Color.white;
+            // A ttl of 60 warns over its last 10 seconds, a ttl of 8 only over its last 2.
+            float ventana = Mathf.Min(FinSegundos, se.m_ttl * FinParte);
+            float resta = se.m_ttl - se.GetDuration();
+            // Lerp clamps its factor: anything before the window is plain white.
+            return Color.Lerp(FinColor, Color.white, resta / ventana);
         }
     }
 }
